When saving options fails because the file cannot be written, but an older valid copy is still on disk, the failure is only logged. The user believes the settings are stored and loses them. A failed save should get its second try and, unless silent, be reported.

SaveOptionFile logs an UnauthorizedAccessException or IOException from the first write and then decides whether to try again purely by asking FileIsValid about realFileName. That asks the wrong question: after a write that never went through, the file on disk is usually the previous one, which is still valid. The retry is skipped, and since the message depends on saveFailed inside that block, it is skipped too. There is a smaller gap at the end: a retry that does not throw but still leaves an invalid file also says nothing.

I want to remember that the first write threw and let that alone justify the retry, keeping the validity check as the other reason. Showing the message straight from the first catch blocks would be simpler, but it would alarm the user over a short lock that the second try gets past. The message should therefore depend on the outcome of the retry, and on silent being false, so extension saves, which managers request in several places, stay quiet.

Retrying over a valid file brings one risk. encryptStr may not have been filled if the exception came before the text was built, and writing it then would destroy good settings. The retry therefore has to build the encrypted text again from optionObject. Other exception types still propagate as they do now.

Take a read-only options file with valid older content and silent false. Today the first write throws, FileIsValid gives true, and nothing is shown; with the change writeFailed is true, the retry throws, saveFailed becomes true and ErrorInSave appears. If instead the file is locked only during the first write, today the old content stays; afterwards the retry stores the new options without a message. A test should pin both cases, the read-only case with silent true showing nothing, and a retry that leaves an invalid file. What FileIsValid accepts for encrypted text still has to be checked.

@@ -6,7 +6,7 @@
  * the lighter PreLoadOptions) must run first: it runs LoadCurrentOption, which may relocate or
  * seed the option file and falls back to the backup or a fresh Option on errors, then pushes
  * loaded values into other managers. Saving copies the current valid file to a backup before
- * overwriting it, and retries once if the written file is not valid.
+ * overwriting it, and retries once if the write throws or the file it leaves is not valid.
  */
 using System;
 using System.Collections.Generic;
@@ -720,6 +720,8 @@
             }
 
             string encryptStr = String.Empty;
+            // A failed write can leave the previous, still valid file in place, so it is tracked apart.
+            bool writeFailed = false;
 
             try
             {
@@ -752,14 +754,16 @@
             catch (UnauthorizedAccessException ex)
             {
                 LogManager.LogDebug(ex);
+                writeFailed = true;
             }
             catch (IOException ex)
             {
                 LogManager.LogSilentError(ex);
-            }
-
-            // File not valid we try again
-            if (!FileUtils.FileIsValid(realFileName))
+                writeFailed = true;
+            }
+
+            // Write failed or file not valid we try again
+            if (writeFailed || !FileUtils.FileIsValid(realFileName))
             {
                 bool saveFailed = false;
 
@@ -767,6 +771,8 @@
                 {
                     if (encrypt)
                     {
+                        // Built again, because the first attempt may have failed before filling it.
+                        encryptStr = EncryptionManager.EncryptBasic(SerializationManager.SaveObjectToString(optionObject), GetOptionEncryptionKey());
                         FileUtils.SaveStringToFile(realFileName, encryptStr);
                     }
                     else
@@ -785,14 +791,11 @@
                     saveFailed = true;
                 }
 
-                // The message appears only when the retry itself throws; a retry that runs but
-                // still leaves an invalid file shows nothing.
-                if (saveFailed)
-                {
-                    if (!silent)
-                    {
-                        UIService.ShowValidationMessage(MsgResources.ErrorInSave);
-                    }
+                // The message appears when the retry throws, and also when it runs but still
+                // leaves an invalid file.
+                if (!silent && (saveFailed || !FileUtils.FileIsValid(realFileName)))
+                {
+                    UIService.ShowValidationMessage(MsgResources.ErrorInSave);
                 }
             }
         }
